When a user confirms the cancellation of a contract modification without entering a reason, nothing is recorded, yet the modal closes and the opener's ConfirmCancellation action is called as if all were in order. A reason made only of spaces is worse: it is saved as the explanation. Please make the reason mandatory. If it is missing or blank, confirming should save nothing, leave the opener uncalled, and show the modal again with a message saying that a reason is required. A real reason should be saved as it is today, and Cancel should keep working as it does now.

ConfirmInternal treats the reason as optional. When Reason is null or its Value is null or empty, the block that stamps and persists the log is skipped, but the return statement after the block runs in every case. The modal therefore closes and ConfirmCancellation is called on the opener whether or not an explanation was captured. The summary on the method even documents this. For a modal whose only job is to collect a cancellation reason, that is the wrong outcome, because the opener probably goes on to cancel the modification with no CancellationLog attached by this step.

The second gap is the check itself. It uses string.IsNullOrEmpty, so a Value of three spaces counts as a reason. It gets a CreationDate and a UserCode, becomes the CancellationLog and is persisted, although it explains nothing. If I made the reason mandatory but kept that check, a single space would be enough to get past it, so the two have to change together.

I turn the condition into a guard at the top of ConfirmInternal. If there is no usable reason, the method adds a model error and returns the modal's view. Otherwise it continues straight to the stamping, attaching and persisting. The test for a usable reason moves into a small private method, HasReason, which keeps the existing null check on Reason and uses string.IsNullOrWhiteSpace on its Value. The closing call to the opener is then reachable only after Persist has been called.

For showing the modal again, I call base.IndexInternal() and not the override in this class. The override assigns a new ModificationRejectionLogModel and resets the Reason, which is right when the modal opens but would throw away the current log on a failed confirm. The base method is what the override already returns after preparing the model, so it is the natural way to get the same view. I still have to check that the base method does not reset the log itself, and that the page handles this result in response to a confirm request as well as it does on opening.

Closing the modal without calling the opener, as CancelInternal does, would also prevent an unexplained cancellation. However, the user would see the modal disappear with no hint that the confirm was refused, and would have to guess why. Keeping the modal open with a message lets them correct the input on the spot. The message goes into ModelState under an empty key, so it is an error for the form as a whole and does not depend on how the Reason field is named in the view. A validation summary would display it; whether the view has one needs checking.

Take a Value of "   ". Under the present condition IsNullOrEmpty returns false, so the blank text is stamped, saved and followed by ConfirmCancellation. With the guard, HasReason returns false, nothing is stamped or persisted, and the modal comes back with the message. A null Value today skips the save but still calls ConfirmCancellation, and it now takes the same refusal path. With "Budget withdrawn", both forms set CreationDate and UserCode, attach the log, persist the modification and call the opener.

I do not trim an accepted reason. A Value with a leading space is still stored as typed, since the request is only about reasons that say nothing. The log also still has to be attached before Persist, because it is saved through the modification, so I keep that order and its comment. The header, the method summary and the comment in IndexInternal all describe confirming without a reason, or imply what it does, so they need to state the new behaviour.

Tests should pin down that null, empty and whitespace-only values leave CancellationLog unassigned, never reach Persist, do not call the opener, and put one error in ModelState. A further case should confirm that a real reason is persisted unchanged with the user code and a UTC date before ConfirmCancellation is called. It is also worth checking a refused confirm followed by a valid one, since that shows that the log prepared on opening, including its Type, survives the redisplay.

@@ -1,8 +1,9 @@
 /*
  * Captures a cancellation reason for a contract modification in a modal. IndexInternal starts a
- * new rejection log typed as an explanation, with an empty reason. On confirm, a non-empty reason
- * is stamped with UTC time and the user code, attached as the modification's CancellationLog, and
- * saved by persisting the modification. The modal then closes and calls the opener's
+ * new rejection log typed as an explanation, with an empty reason. The reason is mandatory: a
+ * confirm with a blank one shows the modal again with an error. Otherwise the log is stamped with
+ * UTC time and the user code, attached as the modification's CancellationLog, and saved by
+ * persisting the modification. The modal then closes and calls the opener's
  * ConfirmCancellation action. Cancel closes the modal without calling the opener.
  */
 using System;
@@ -32,24 +33,29 @@
 {
     public class ProcurementContractModificationCancellationReasonSupportController : Generated.ProcurementContractModificationCancellationReasonSupportControllerGenerated
     {
+        private const string ReasonRequiredMessage = "A reason is required to cancel the contract modification.";
+
         /// <summary>
-        /// If the reason is null or empty, no CancellationLog is attached and nothing is saved.
-        /// ConfirmCancellation is still called on the opener.
+        /// If the reason is missing or blank, no CancellationLog is attached, nothing is saved and
+        /// the opener is not called. The modal is shown again with an error message instead.
         /// </summary>
         protected override ActionResult ConfirmInternal(FormCollection frmData)
         {
-            if (
-                Model.CurrentModificationLog.Value.Reason != null &&
-                !string.IsNullOrEmpty(Model.CurrentModificationLog.Value.Reason.Value))
+            if (!HasReason())
             {
-                Model.CurrentModificationLog.Value.CreationDate.Value = DateTime.UtcNow;
-                Model.CurrentModificationLog.Value.UserCode.Value = this.CurrentUserContext.UserCode;
-                // The log is saved through the modification rather than persisted on its own, so
-                // it must be attached before Persist.
-                Model.CurrentProcurementContractModification.Value.CancellationLog.Value = Model.CurrentModificationLog.Value;
+                ModelState.AddModelError(string.Empty, ReasonRequiredMessage);
+                // The base method is called on purpose: the override in this class would replace
+                // the current log with a new one.
+                return base.IndexInternal();
+            }
 
-                Model.CurrentProcurementContractModification.Value.Persist();
-            }
+            Model.CurrentModificationLog.Value.CreationDate.Value = DateTime.UtcNow;
+            Model.CurrentModificationLog.Value.UserCode.Value = this.CurrentUserContext.UserCode;
+            // The log is saved through the modification rather than persisted on its own, so
+            // it must be attached before Persist.
+            Model.CurrentProcurementContractModification.Value.CancellationLog.Value = Model.CurrentModificationLog.Value;
+
+            Model.CurrentProcurementContractModification.Value.Persist();
             return CloseModalAndCallOpenerAction("Tendering", "ProcurementContractEdit", "ConfirmCancellation");
         }
 
@@ -58,12 +64,21 @@
             return CloseModal();
         }
 
+        /// <summary>
+        /// Tells whether the current log holds a reason with at least one visible character.
+        /// </summary>
+        private bool HasReason()
+        {
+            return Model.CurrentModificationLog.Value.Reason != null &&
+                !string.IsNullOrWhiteSpace(Model.CurrentModificationLog.Value.Reason.Value);
+        }
+
         protected override ActionResult IndexInternal()
         {
             Model.CurrentModificationLog.Value = new AlneDex.Mvc.Marketplace.Tendering.Models.ModificationRejectionLogModel();
             Model.CurrentModificationLog.Value.Type.Value = AlneDex.Services.Marketplace.Contracts.Tendering.ModificationRejectionTypeDataContract.ModificationRejectionExplanation;
-            // The reason starts as an empty string, so confirming without typing fails the
-            // non-empty check and saves nothing.
+            // The reason starts as an empty string, so confirming without typing is refused and
+            // shows the modal again.
             Model.CurrentModificationLog.Value.Reason.Value = "";
             return base.IndexInternal();
         }
